A table view profile in which two displayed columns carry the same name cannot be shown at all: building the tables throws DuplicateNameException, so one repeated heading costs the user the whole view. Such a profile should produce its tables with every displayed column present, in profile order. Each column needs a distinct name in the tables, the profile's name must remain available as the text to display, and the list of columns shown only in the table view must still point at the right ones. Profiles without repeated names must give the same tables as today.

NewTable adds one string column per displayed profile column and passes column.Name straight to table.Columns.Add. A DataTable refuses a second column with a name it already holds, and the summary above the method says so: a repeated name ends in DuplicateNameException. Nothing around the two NewTable calls catches that, so Build fails as a whole.

The cause is that the profile name serves two purposes. It is the heading a user reads, where a repetition is harmless, and it is the key of a DataColumn, where a repetition is forbidden. Columns are also identified by ColumnFamilyId, because the positions dictionary is built from it, and the cells are probably written by position as well. The name therefore only has to be unique for the sake of the DataTable and whoever looks columns up by name.

DataColumn already separates the two purposes: ColumnName is the key and Caption is the display text, which falls back to ColumnName when it is not set. So I give a repeated column a generated ColumnName and put the profile name into Caption. Dropping the second column would lose data, and using the family id as ColumnName everywhere would change the names for every profile that works today. A check with a friendlier exception would still leave the user without a view.

The first column with a given name keeps it, and each later one gets the name followed by a space and a number, starting at 2. I avoid parentheses and square brackets in the suffix because they have a meaning of their own in binding paths or DataTable expressions. For the displayed columns "Width", "Height", "Width", the present code throws on the third Add. The new code yields columns named "Width", "Height" and "Width 2", and the last one has the caption "Width".

A generated name must not collide with a name that the profile really uses. Take "Width", "Width", "Width 2": simple numbering would call the second column "Width 2" and then clash with the third. I therefore collect all profile names before generating any, and count upwards until a free one is found. That input gives "Width", "Width 3", "Width 2", so a column whose name is unique in the profile always keeps it, wherever it stands. Generated names join the same set, so three columns called "Width" become "Width", "Width 2" and "Width 3".

The comparison should be no stricter than the one DataTable applies. DataTable accepts "Width" and "width" side by side, so the default ordinal comparison of HashSet is the right one, and such a pair keeps both names. Asking table.Columns.Contains instead would be wrong here, because it falls back to a case-insensitive search and would rename a column that causes no trouble today.

Empty names need a little care. DataTable replaces an empty name with a default such as "Column1", so two unnamed columns already work. I leave empty names alone for that reason, and I set Caption only where the table name differs from the profile name; otherwise an unnamed column would get an empty caption instead of its default name. One collision stays as it is: an unnamed column that receives "Column1", followed by a column the profile really calls "Column1", still throws. Solving that would mean choosing the default names myself, which goes beyond repeated names.

The set of columns shown only in the table view has to follow. Today it collects column.Name, and with a renamed column that would give the name of the wrong column. If the first "Width" is displayed everywhere and the second only in the table view, the set would contain "Width", although the column in question is "Width 2" in the table. The loop therefore takes the name from the same array that NewTable uses, and both tables receive that array too. Computing it once in Build keeps the tables and the set in agreement.

Callers notice three things, all limited to profiles with repeated names: the exception no longer occurs, ColumnName can differ from the profile name, and Caption carries the original. A consumer that uses ColumnName as its heading would show "Width 2", which is readable but not ideal. Whether any consumer matches table columns back to the profile by name still has to be checked, since it would not find a renamed column that way.

Tests should pin down the "Width", "Height", "Width" case with names, captions and order in both tables, and the "Width", "Width", "Width 2" case for the collision. A further test should mark only the second "Width" as DisplayOnlyInTableView and expect exactly "Width 2" in the resulting set. Finally, a profile with distinct names, one with "Width" and "width", and one with two unnamed columns should produce the same column names and captions as they do now.

@@ -1,10 +1,11 @@
 /*
- * Turns a calculated row tree into DataTables. It picks the displayed columns and maps each column
- * id to its position. It then walks the tree in pre-order, adding a string row per group to
- * whichever of the two tables the traverser hands over, and an empty row per separator, while
- * recording each row's instance ids. Last, it collects the names of columns shown only in the
- * table view.
+ * Turns a calculated row tree into DataTables. It picks the displayed columns, maps each column id
+ * to its position and gives each column a name that is unique within the tables. It then walks the
+ * tree in pre-order, adding a string row per group to whichever of the two tables the traverser
+ * hands over, and an empty row per separator, while recording each row's instance ids. Last, it
+ * collects the table names of columns shown only in the table view.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Builds the table view's table: a text column for each profile column shown in the table view, a row for each group
 /// of the row tree (an empty row for each separator), the missing-data rows in a table of their own, and the instances
-/// behind each row.
+/// behind each row. Columns that share a name in the profile get distinct names in the tables and keep the profile name
+/// as their caption.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentDataTableForTableViewBuilder : IConcurrentDataTableForTableViewBuilder
@@ -44,8 +46,9 @@
         }
 
         var positions = positionsByColumnFamilyId.MoveToConstant();
-        var dataTable = NewTable(columns);
-        var tableOfMissingData = NewTable(columns);
+        var columnNames = GetUniqueColumnNames(columns);
+        var dataTable = NewTable(columns, columnNames);
+        var tableOfMissingData = NewTable(columns, columnNames);
         // Keyed by the DataRow object itself; every row is newly created, so each group gets an
         // entry of its own.
         var instancesInRows = ConstantDictionary.CreateBuilder<DataRow, ConstantList<InstanceId>>(0);
@@ -70,9 +73,13 @@
             table => table.Rows.Add(table.NewRow()));
 
         var columnNamesOnlyInTableView = ConstantSet.CreateBuilder<string>(0);
-        foreach (var column in columns.Where(column => column.DisplayMode == ColumnDisplayMode.DisplayOnlyInTableView))
+        for (var position = 0; position < columns.Length; position++)
         {
-            columnNamesOnlyInTableView.Add(column.Name);
+            // The name in the tables, which differs from the profile name for a repeated column.
+            if (columns[position].DisplayMode == ColumnDisplayMode.DisplayOnlyInTableView)
+            {
+                columnNamesOnlyInTableView.Add(columnNames[position]);
+            }
         }
 
         return new DataTableBuildStructure(dataTable, tableOfMissingData, instancesInRows.MoveToConstant(), columnNamesOnlyInTableView.MoveToConstant(),
@@ -80,15 +87,51 @@
     }
 
     /// <summary>
-    /// Both tables come from here, so they share the same string columns in the same order; a
-    /// repeated column name makes DataTable throw DuplicateNameException.
+    /// Returns the name of each column in the tables, by position. The first column with a name
+    /// keeps it; each later one gets a number appended, because DataTable rejects repeated names.
     /// </summary>
-    private static DataTable NewTable(ColumnInfo[] columns)
+    private static string[] GetUniqueColumnNames(ColumnInfo[] columns)
+    {
+        // Holds all profile names from the start, so a generated name never takes the name of a
+        // later column: "Width", "Width", "Width 2" becomes "Width", "Width 3", "Width 2".
+        var takenNames = new HashSet<string>(columns.Select(column => column.Name));
+        var seenNames = new HashSet<string>();
+        var columnNames = new string[columns.Length];
+        for (var position = 0; position < columns.Length; position++)
+        {
+            var name = columns[position].Name;
+            // Empty names may repeat; DataTable replaces each with a default name of its own.
+            if (!string.IsNullOrEmpty(name) && !seenNames.Add(name))
+            {
+                var number = 2;
+                while (!takenNames.Add($"{name} {number}"))
+                {
+                    number++;
+                }
+
+                name = $"{name} {number}";
+            }
+
+            columnNames[position] = name;
+        }
+
+        return columnNames;
+    }
+
+    /// <summary>
+    /// Both tables come from here, so they share the same string columns in the same order. A
+    /// column whose name was changed to make it unique has the profile name as its caption.
+    /// </summary>
+    private static DataTable NewTable(ColumnInfo[] columns, string[] columnNames)
     {
         var table = new DataTable();
-        foreach (var column in columns)
+        for (var position = 0; position < columns.Length; position++)
         {
-            table.Columns.Add(column.Name, typeof(string));
+            var dataColumn = table.Columns.Add(columnNames[position], typeof(string));
+            if (columnNames[position] != columns[position].Name)
+            {
+                dataColumn.Caption = columns[position].Name;
+            }
         }
 
         return table;
